The state machine collection interfaces describe themselves as strongly typed enumerables, but they only inherit the non-generic ICollection. A loop over regions, states, transitions, triggers or vertices therefore gives plain objects unless the caller writes the element type. None of these interfaces can be handed to code that expects a generic sequence of the element type either.

Callers should be able to walk each of these collections with the correct element type, in the order they get today. Existing implementations and callers must keep compiling unchanged, and the interface documentation should say truthfully what the inherited enumeration offers.

The summaries on these interfaces promise more than the declarations give. IRegionCollection is described as a strongly typed IEnumerable of IRegion objects, and the state, transition, trigger and vertex interfaces use the same wording. Yet each of them derives from ICollection, and the only collection namespace imported at the top is System.Collections. The enumerator a caller inherits is the non-generic one, whose Current is an object.

The indexer is typed, which hides the gap somewhat. Reading one vertex by position gives an IVertex, while looping over the same collection gives objects. A caller has to write the element type in the foreach header, which is an explicit conversion from object, or cast by hand. The interfaces also have no conversion to IEnumerable of the element type, so generic code cannot take them directly.

Take an IStateCollection holding two states, A and B. With the present declaration, a foreach using var runs twice and the loop variable has static type object both times, so no IState member can be used without a cast. With the new method, the same loop over states.Enumerate() also runs twice, A and B come in the same order, and the variable is an IState. An empty collection runs zero times either way.

A second example is a method with a parameter of type IEnumerable<ITransition>. Passing a variable typed as ITransitionCollection is a compile error today, because ICollection brings in only the non-generic IEnumerable. Passing transitions.Enumerate() compiles, and the method receives the same transitions one at a time.

The obvious alternative is to make each interface derive from IEnumerable<T>. That puts a new obligation on every implementer. RegionCollection, StateCollection, StateNamedCollection, TransitionCollection, TriggerCollection and VertexCollection all implement these interfaces through generic base classes. Those bases may already supply a generic enumerator, but that would have to be checked, and any implementer elsewhere would still break if it lacked one. Declaring a new member on the interfaces has the same problem.

Extension methods avoid this. A static class with one Enumerate overload per collection interface adds no interface member, so existing implementers have nothing new to satisfy. The inherited non-generic enumerator stays where it is, so existing foreach loops bind exactly as before. A result such as the IStateCollection returned by GetStates in ObjectStateMachine gains the typed route without that method changing.

Callers could instead apply the standard Cast operator themselves, but then each caller picks the element type. Asking for transitions from a state collection that way compiles and only fails when the items are read. The overloads fix the type from the interface: an IStateCollection always gives IEnumerable<IState>. This does not catch every mistake, since a foreach header may still name another interface and convert explicitly, but code that leaves the type to inference gets the right one.

All five overloads hand over to one private generic helper that takes an ICollection and yields its items. I want it to use foreach rather than count through the indexer. The indexer probably follows the same order, but going through the existing enumerator keeps today's order by construction. It also leaves disposal of the underlying enumerator, and any complaint it makes about a collection modified during a loop, where they already are.

IStateNamedCollection needs no overload of its own. It derives from IStateCollection, so the state overload applies to it and the items are IState objects in both cases. A separate overload would only duplicate that one. Overload choice is clear for anything implementing just one of the five families. A type implementing two of them would need a cast to pick one, which seems an acceptable and unlikely case.

The helper is an iterator, so nothing is read until the result is walked, and each walk asks the collection for a fresh enumerator. The sequence is a live view, not a snapshot. For a null collection the failure would come at the first step of the loop rather than at the call. An item of the wrong type would raise an invalid cast at the point it is reached, which matches what a typed foreach header does today.

The summaries need correcting too, because calling these interfaces strongly typed enumerables is untrue now and would stay untrue afterwards. Each should say that it is a collection whose inherited enumerator is untyped, and refer to the typed method for its own type. The named state collection can be described through IStateCollection, with its lookup by name. The import of System.Collections.Generic is needed for the return types and does not clash with the non-generic ICollection. Extension methods also assume a C# 3 or later compiler and a framework that has them, which is probably so but worth confirming in the project settings.

Tests should pin the static and runtime behaviour together. For each of the five families, a filled collection should give the same references in the same order through Enumerate as through its plain enumerator, assigned to an IEnumerable of the element type so that the test fails to compile if the type is wrong. An empty collection should give nothing, walking the same result twice should give the full sequence twice, and a named state collection should resolve to the state overload.

@@ -1,11 +1,13 @@
 namespace Eco.UmlRt
 {
   using System.Collections;
+  using System.Collections.Generic;
   using System.Runtime.CompilerServices;
 
   #region IRegionCollection
   /// <summary>
-  /// Defines a strongly typed IEnumerable of IRegion objects.
+  /// Defines a collection of IRegion objects. The inherited enumerator is untyped; use
+  /// <see cref="StateMachineCollectionExtensions.Enumerate(IRegionCollection)"/> for typed enumeration.
   /// </summary>
   public interface IRegionCollection : ICollection
   {
@@ -24,7 +26,8 @@
 
   #region IStateCollection
   /// <summary>
-  /// Defines a strongly typed IEnumerable of IState objects.
+  /// Defines a collection of IState objects. The inherited enumerator is untyped; use
+  /// <see cref="StateMachineCollectionExtensions.Enumerate(IStateCollection)"/> for typed enumeration.
   /// </summary>
   public interface IStateCollection : ICollection
   {
@@ -43,7 +46,7 @@
 
   #region IStateNamedCollection
   /// <summary>
-  /// Defines a strongly typed IEnumerable of IState objects that can be looked up by name.
+  /// Defines an IStateCollection whose IState objects can be looked up by name.
   /// </summary>
   public interface IStateNamedCollection : IStateCollection
   {
@@ -56,7 +59,8 @@
 
   #region ITransitionCollection
   /// <summary>
-  /// Defines a strongly typed IEnumerable of ITransition objects.
+  /// Defines a collection of ITransition objects. The inherited enumerator is untyped; use
+  /// <see cref="StateMachineCollectionExtensions.Enumerate(ITransitionCollection)"/> for typed enumeration.
   /// </summary>
   public interface ITransitionCollection : ICollection
   {
@@ -70,7 +74,8 @@
 
   #region ITriggerCollection
   /// <summary>
-  /// Defines a strongly typed IEnumerable of ITrigger objects.
+  /// Defines a collection of ITrigger objects. The inherited enumerator is untyped; use
+  /// <see cref="StateMachineCollectionExtensions.Enumerate(ITriggerCollection)"/> for typed enumeration.
   /// </summary>
   public interface ITriggerCollection : ICollection
   {
@@ -89,7 +94,8 @@
 
   #region IVertexCollection
   /// <summary>
-  /// Defines a strongly typed IEnumerable of IVertex objects.
+  /// Defines a collection of IVertex objects. The inherited enumerator is untyped; use
+  /// <see cref="StateMachineCollectionExtensions.Enumerate(IVertexCollection)"/> for typed enumeration.
   /// </summary>
   public interface IVertexCollection : ICollection
   {
@@ -105,4 +111,61 @@
     IVertex this[int index] { get; }
   }
   #endregion
+
+  #region StateMachineCollectionExtensions
+  /// <summary>
+  /// Provides strongly typed enumeration of the state machine collections.
+  /// </summary>
+  public static class StateMachineCollectionExtensions
+  {
+    /// <summary>
+    /// Enumerates the collection as IRegion objects.
+    /// </summary>
+    public static IEnumerable<IRegion> Enumerate(this IRegionCollection regions)
+    {
+      return EnumerateItems<IRegion>(regions);
+    }
+
+    /// <summary>
+    /// Enumerates the collection as IState objects.
+    /// </summary>
+    public static IEnumerable<IState> Enumerate(this IStateCollection states)
+    {
+      return EnumerateItems<IState>(states);
+    }
+
+    /// <summary>
+    /// Enumerates the collection as ITransition objects.
+    /// </summary>
+    public static IEnumerable<ITransition> Enumerate(this ITransitionCollection transitions)
+    {
+      return EnumerateItems<ITransition>(transitions);
+    }
+
+    /// <summary>
+    /// Enumerates the collection as ITrigger objects.
+    /// </summary>
+    public static IEnumerable<ITrigger> Enumerate(this ITriggerCollection triggers)
+    {
+      return EnumerateItems<ITrigger>(triggers);
+    }
+
+    /// <summary>
+    /// Enumerates the collection as IVertex objects.
+    /// </summary>
+    public static IEnumerable<IVertex> Enumerate(this IVertexCollection vertices)
+    {
+      return EnumerateItems<IVertex>(vertices);
+    }
+
+    // Goes through the collection's own enumerator, so the order is the same as in a plain foreach.
+    private static IEnumerable<T> EnumerateItems<T>(ICollection items)
+    {
+      foreach (T item in items)
+      {
+        yield return item;
+      }
+    }
+  }
+  #endregion
 }
